Lab slip searches can only pin a column to one exact value. Nobody can ask for slips due in March or charged between two amounts without writing a whole WhereClause by hand, and that discards every other filter set. Please let TLabSlipCriteria take optional ranges through LSImpressionDateFrom/To, LSDueDateFrom/To, LSChargeFrom/To and DtmodfdFrom/To. Either end may be left open, both ends are inclusive, and dates count as whole days. Ranges should combine with the other filters in GetWhereClause and show up in ToString. StateBag and existing results stay as they are.

The criteria class keeps one value per key in _bag, and that is all GetWhereClause has to work with: it returns WhereClause if that is set, otherwise whatever ADOHelper.BuildWhereStatement makes of StateBag. A dictionary from column name to value has no room for an operator or a second value, so a range cannot be expressed. ToString confirms the shape, since every term it writes is a key, an equals sign and a quoted value.

For some columns this hurts more than for others. An exact LSNumber is a sensible thing to search for, but an exact LSImpressionDate or dtmodfd is a DateTime that may well carry a time of day, so equality rarely finds what someone means by a date. LSCharge has a similar problem, because people look for amounts above or below something. These three and LSDueDate are the columns where a range earns its place.

The workaround today is to assign WhereClause. That wins outright, so a caller who wants slips due in March for one office has to give up the OfficeID property and write both conditions as text. I want the ranges to join the dictionary filters instead of replacing them, while an explicit WhereClause keeps its precedence over everything.

The tempting shortcut is to put the bounds into _bag under keys such as a column name with a suffix, or to store a small range object as the value. I decide against both. The delete path builds its statement from criteria.StateBag and takes its SqlParameters from the same dictionary, and the fetch path takes its parameters from there too. An invented key would probably come out as a column that does not exist, and a range object would probably be handed over as a parameter value that the provider rejects. The bag has to keep its present meaning.

So the bounds live in two separate dictionaries, one for lower and one for upper ends, keyed by column name. Both are plain instance fields of the same type as _bag, so they travel with the Serializable object in the same way. The new properties are nullable, and null means that end is open: assigning null removes the entry. That differs deliberately from the LSDueDate equality property, where assigning null adds a key, because a comparison against null is never a useful search.

The conditions are written with literals rather than parameters. Whoever runs the clause obtains parameters from StateBag, and a placeholder for a bound would have no matching parameter there. Literals are sound here because the values are typed DateTime and decimal, never text, and I format them with the invariant culture. A day becomes eight digits in quotes, a form SQL Server reads the same way under any language setting, and an amount becomes a bare number with a point as the decimal separator.

Inclusive day ranges need care at the upper end. If LSDueDateTo is 31 March and the condition were less than or equal to midnight of that day, a slip due that afternoon would be missed. I therefore compare with strictly less than the following day. With LSDueDateFrom at 1 March 2024, LSDueDateTo at 31 March 2024 and nothing else set, GetWhereClause gives " WHERE [LSDueDate] >= '20240301' AND [LSDueDate] < '20240401'". A time of day on either bound makes no difference, since only the date part is used.

With the present class the nearest thing to that search is LSDueDate set to a single day, which ToString shows as one equality term with the date in the current culture's format, and no assignment of the property widens it. For amounts, LSChargeFrom of 100m and LSChargeTo of 250.50m give "[LSCharge] >= 100 AND [LSCharge] <= 250.50". If OfficeID is also 3, ToString reads "[OfficeID] = '3' AND [LSCharge] >= 100 AND [LSCharge] <= 250.50".

One date has no following day. Somebody may pass DateTime.MaxValue as an open end, and adding a day to it throws ArgumentOutOfRangeException. For that last day I fall back to less than or equal to the day itself. A reversed range, with the lower end after the upper, is left alone: the two conditions contradict each other and the search finds nothing, which is an honest answer to the question asked.

Joining with the helper's output is the part that rests on code elsewhere. The delete statement places BuildWhereStatement's result straight after the table name, so that result evidently brings its own WHERE keyword. When the bag has entries I append " AND " and the range conditions to it. When the bag is empty I do not call the helper at all but write " WHERE " myself, because its answer for an empty dictionary is probably an empty string and an AND after that would be broken SQL. It still has to be checked that the helper leaves nothing after its last condition that would clash with the appended text.

When no bound is set, GetWhereClause returns exactly what it returns today: WhereClause if not null, otherwise the helper's result for StateBag. ToString also keeps its text for equality filters. I build it from a list of terms joined by " AND " instead of trimming five characters off the end, which gives the same string and lets the range terms follow without a special case. The fixed message for no criterion now appears only when there are neither equality filters nor bounds.

The order of range terms should be predictable, so I walk a fixed list of the four columns rather than a dictionary's enumeration order. For each column the lower end comes first, then the upper. The modification date uses the lower-case key dtmodfd, matching the string its equality property already uses, so the column name in the SQL stays consistent.

There is a limit that callers must know about. Code that builds its own statement from StateBag, as the delete does, does not see the ranges. A criteria object carrying nothing but a range would look empty there, just as one carrying only a WhereClause does today. I do not want to alter StateBag's meaning to cover that, so its comment says plainly that ranges are absent, and ranges are for searches that go through GetWhereClause.

Tests should pin the exact clause for a two-sided date range, for each single-sided one, and for a range alongside an assigned OfficeID. They should cover an upper bound with a time of day, DateTime.MaxValue as the upper bound, and a charge formatted under a culture that uses a decimal comma. Setting a bound and then assigning null must bring back the present result, an explicit WhereClause must still win, and StateBag must stay empty when only ranges are set. It is also worth fixing in a test that ToString for LSNumber "A12" alone is still "[LSNumber] = 'A12'".

@@ -4,7 +4,9 @@
  * have actually been assigned end up in it. Reading a property that was never assigned just yields
  * its type's default. That dictionary feeds ToString, which spells the filters out as "[key] =
  * 'value'" terms joined by AND. It also feeds GetWhereClause, which hands it to
- * ADOHelper.BuildWhereStatement unless an explicit WhereClause string has been set. The TOP and
+ * ADOHelper.BuildWhereStatement unless an explicit WhereClause string has been set. The From and To
+ * properties are the exception: they keep the ends of a range outside that dictionary, and both
+ * ToString and GetWhereClause add them as comparisons after the equality filters. The TOP and
  * ORDER BY fragments come from their own properties and never touch the dictionary, so callers
  * assign filters first and ask for the clauses afterwards.
  */
@@ -13,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Globalization;
 
     using Csla;
     using Pritavik.Db.MelvaLor;
@@ -21,9 +24,10 @@
 
     /// <summary>
     /// Inherits CSLA's CriteriaBase so an instance can be handed to the data portal as criteria,
-    /// and is marked Serializable so the object and its dictionary can be serialized with it. Every
-    /// filter lives in the private dictionary rather than in backing fields, which is what lets the
-    /// class tell "never set" apart from "set to the default value".
+    /// and is marked Serializable so the object and its dictionaries can be serialized with it.
+    /// Every equality filter lives in one private dictionary rather than in backing fields, which
+    /// is what lets the class tell "never set" apart from "set to the default value". Range bounds
+    /// live in two further dictionaries, one for each end.
     /// </summary>
     [Serializable]
     public class TLabSlipCriteria : CriteriaBase<TLabSlipCriteria>, IGeneratedCriteria
@@ -34,10 +38,31 @@
         /// Holds one entry per assigned filter, keyed by the exact string each property uses. The
         /// default comparer is case-sensitive, so "LSLU1" and "Lslu1" would be two different
         /// entries. The field is readonly, so the instance exposed through StateBag never changes,
-        /// though its contents do. An empty dictionary means no filter at all, and ToString then
-        /// returns a fixed message.
+        /// though its contents do. An empty dictionary means no equality filter; if no range bound
+        /// is set either, ToString returns a fixed message.
         /// </summary>
         private readonly Dictionary<string, object> _bag = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The columns that accept a range, in the order their conditions are written. A column
+        /// missing from this list would have its bounds stored but never rendered.
+        /// </summary>
+        private static readonly string[] RangeColumns =
+        {
+            "LSImpressionDate",
+            "LSDueDate",
+            "LSCharge",
+            "dtmodfd"
+        };
+
+        /// <summary>
+        /// Lower and upper range ends, keyed by column name. They stay out of _bag because that
+        /// dictionary is also turned into SQL parameters, one per entry, and has no place for an
+        /// operator. Only ends that are set have an entry, so a stored value is never null.
+        /// </summary>
+        private readonly Dictionary<string, object> _lowerBounds = new Dictionary<string, object>();
+        private readonly Dictionary<string, object> _upperBounds = new Dictionary<string, object>();
+
         public string _procName = string.Empty;
 
         /// <summary>
@@ -101,6 +126,26 @@
         }
 
         /// <summary>
+        /// First day of an impression date range. Only the date part counts, and null, the default,
+        /// leaves this end open.
+        /// </summary>
+        public DateTime? LSImpressionDateFrom
+        {
+            get { return GetBound<DateTime>(_lowerBounds, "LSImpressionDate"); }
+            set { SetBound(_lowerBounds, "LSImpressionDate", value); }
+        }
+
+        /// <summary>
+        /// Last day of an impression date range. The whole day is included, whatever time of day
+        /// the value carries.
+        /// </summary>
+        public DateTime? LSImpressionDateTo
+        {
+            get { return GetBound<DateTime>(_upperBounds, "LSImpressionDate"); }
+            set { SetBound(_upperBounds, "LSImpressionDate", value); }
+        }
+
+        /// <summary>
         /// Nullable, so unset and explicitly null both read null. The difference is that assigning
         /// null adds the key, and ToString then renders it as "[LSDueDate] = ''" because
         /// string.Format prints null as empty.
@@ -109,6 +154,25 @@
         {
             get { return GetValue<DateTime?>("LSDueDate"); }
             set { _bag["LSDueDate"] = value; }
+        }
+
+        /// <summary>
+        /// First day of a due date range. Unlike LSDueDate, assigning null here removes the bound
+        /// instead of adding a filter. Slips without a due date never match a range.
+        /// </summary>
+        public DateTime? LSDueDateFrom
+        {
+            get { return GetBound<DateTime>(_lowerBounds, "LSDueDate"); }
+            set { SetBound(_lowerBounds, "LSDueDate", value); }
+        }
+
+        /// <summary>
+        /// Last day of a due date range, included as a whole day. Null leaves this end open.
+        /// </summary>
+        public DateTime? LSDueDateTo
+        {
+            get { return GetBound<DateTime>(_upperBounds, "LSDueDate"); }
+            set { SetBound(_upperBounds, "LSDueDate", value); }
         }
 
         /// <summary>
@@ -141,6 +205,24 @@
             set { _bag["LSCharge"] = value; }
         }
 
+        /// <summary>
+        /// Lowest charge to include. Zero is a real bound; only null leaves this end open.
+        /// </summary>
+        public decimal? LSChargeFrom
+        {
+            get { return GetBound<decimal>(_lowerBounds, "LSCharge"); }
+            set { SetBound(_lowerBounds, "LSCharge", value); }
+        }
+
+        /// <summary>
+        /// Highest charge to include. Null leaves this end open.
+        /// </summary>
+        public decimal? LSChargeTo
+        {
+            get { return GetBound<decimal>(_upperBounds, "LSCharge"); }
+            set { SetBound(_upperBounds, "LSCharge", value); }
+        }
+
         public int LSDoctor
         {
             get { return GetValue<int>("LSDoctor"); }
@@ -1052,6 +1134,25 @@
         }
 
         /// <summary>
+        /// First day of a range on the "dtmodfd" column. Null leaves this end open.
+        /// </summary>
+        public DateTime? DtmodfdFrom
+        {
+            get { return GetBound<DateTime>(_lowerBounds, "dtmodfd"); }
+            set { SetBound(_lowerBounds, "dtmodfd", value); }
+        }
+
+        /// <summary>
+        /// Last day of a range on the "dtmodfd" column, included as a whole day. Null leaves this
+        /// end open.
+        /// </summary>
+        public DateTime? DtmodfdTo
+        {
+            get { return GetBound<DateTime>(_upperBounds, "dtmodfd"); }
+            set { SetBound(_upperBounds, "dtmodfd", value); }
+        }
+
+        /// <summary>
         /// Like every other filter property, this contributes only once assigned, so an unassigned
         /// OfficeID is absent from the dictionary handed to the where-clause builder rather than
         /// present as 0.
@@ -1067,8 +1168,10 @@
         /// <summary>
         /// Returns the live dictionary rather than a copy, so changes made through it show up at
         /// once in the properties, in ToString and in GetWhereClause. Remove drops a single
-        /// criterion and Clear drops them all. Values added here must match the exact type of the
-        /// matching property, or reading that property throws.
+        /// equality filter and Clear drops them all. Values added here must match the exact type of
+        /// the matching property, or reading that property throws. Range bounds are not in here:
+        /// Clear leaves them alone, and code that builds a statement straight from this dictionary
+        /// does not apply them.
         /// </summary>
         public Dictionary<string, object> StateBag
         {
@@ -1088,28 +1191,93 @@
         }
 
         /// <summary>
-        /// Builds a readable summary of the assigned filters in the dictionary's enumeration order.
-        /// If LSNumber "A12" and OfficeID 3 are enumerated in that order, the loop yields
-        /// "[LSNumber] = 'A12' AND [OfficeID] = '3' AND ". The final Remove trims that to
-        /// "[LSNumber] = 'A12' AND [OfficeID] = '3'". This text is not what GetWhereClause returns;
-        /// that comes from WhereClause or the helper.
+        /// Builds a readable summary of the assigned filters in the dictionary's enumeration order,
+        /// followed by the range conditions. If LSNumber "A12" and OfficeID 3 are enumerated in
+        /// that order, the result is "[LSNumber] = 'A12' AND [OfficeID] = '3'". This text is not
+        /// what GetWhereClause returns, although the range conditions read the same in both.
         /// </summary>
         public override string ToString()
         {
-            string result = string.Empty;
-            // This early return also guards the Remove call below, which would throw
-            // ArgumentOutOfRangeException on an empty string because the start index would be -5.
-            if (_bag.Count == 0)
-                return "No criterion was specified.";
+            var terms = new List<string>();
 
             // Each value goes through string.Format, so null prints as nothing, bools as True or
             // False, and numbers and dates in the current culture's format.
             foreach (var kvp in _bag)
-                result += string.Format("[{0}] = '{1}' AND ", kvp.Key, kvp.Value);
-
-            // Five characters is exactly the length of the trailing " AND " added after the last
-            // pair. The bag is known to be non-empty here, so at least one such suffix exists.
-            return result.Remove(result.Length - 5, 5);
+                terms.Add(string.Format("[{0}] = '{1}'", kvp.Key, kvp.Value));
+
+            terms.AddRange(GetRangeConditions());
+
+            if (terms.Count == 0)
+                return "No criterion was specified.";
+
+            return string.Join(" AND ", terms.ToArray());
+        }
+
+        /// <summary>
+        /// Reads one end of a range; an end that is not set yields null.
+        /// </summary>
+        private static T? GetBound<T>(Dictionary<string, object> bounds, string column) where T : struct
+        {
+            object item;
+            if (bounds.TryGetValue(column, out item))
+                return (T)item;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores one end of a range, or removes it when the value is null. A nullable without a
+        /// value arrives here as a plain null reference.
+        /// </summary>
+        private static void SetBound(Dictionary<string, object> bounds, string column, object value)
+        {
+            if (value == null)
+                bounds.Remove(column);
+            else
+                bounds[column] = value;
+        }
+
+        /// <summary>
+        /// Lists one SQL comparison per range end that is set, in the order of RangeColumns with
+        /// the lower end first. The values are written as literals, so the conditions need no
+        /// parameters beyond those made from StateBag.
+        /// </summary>
+        private List<string> GetRangeConditions()
+        {
+            var conditions = new List<string>();
+            foreach (var column in RangeColumns)
+            {
+                object bound;
+                if (_lowerBounds.TryGetValue(column, out bound))
+                    conditions.Add(string.Format("[{0}] >= {1}", column, FormatLiteral(bound)));
+                if (_upperBounds.TryGetValue(column, out bound))
+                    conditions.Add(FormatUpperCondition(column, bound));
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// A date includes its whole day by comparing with the start of the next one, so 31 March
+        /// becomes "before 1 April". Amounts are compared directly.
+        /// </summary>
+        private static string FormatUpperCondition(string column, object bound)
+        {
+            // The last day DateTime can hold has no next day; AddDays would throw on it.
+            if (bound is DateTime && ((DateTime)bound).Date < DateTime.MaxValue.Date)
+                return string.Format("[{0}] < {1}", column, FormatLiteral(((DateTime)bound).Date.AddDays(1)));
+
+            return string.Format("[{0}] <= {1}", column, FormatLiteral(bound));
+        }
+
+        /// <summary>
+        /// Writes a bound as a SQL literal that does not depend on the current culture: a date as
+        /// '20240331' without its time of day, an amount as 12.5.
+        /// </summary>
+        private static string FormatLiteral(object value)
+        {
+            if (value is DateTime)
+                return "'" + ((DateTime)value).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+
+            return ((decimal)value).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -1168,14 +1336,26 @@
         }
 
         /// <summary>
-        /// Chooses between two sources: an explicit WhereClause wins outright, and only when it is
-        /// null is the clause built from StateBag by ADOHelper.BuildWhereStatement. Because the
-        /// live dictionary is passed, the result reflects every property assigned up to the moment
-        /// of the call.
+        /// An explicit WhereClause wins outright, ranges included. Only when it is null is the
+        /// clause built from StateBag by ADOHelper.BuildWhereStatement, with any range conditions
+        /// joined on by AND. Because the live dictionary is passed, the result reflects every
+        /// property assigned up to the moment of the call.
         /// </summary>
         public string GetWhereClause()
         {
-            return WhereClause != null ? WhereClause : ADOHelper.BuildWhereStatement(StateBag);
+            if (WhereClause != null)
+                return WhereClause;
+
+            string ranges = string.Join(" AND ", GetRangeConditions().ToArray());
+            if (ranges.Length == 0)
+                return ADOHelper.BuildWhereStatement(StateBag);
+
+            // Without equality filters the helper has no condition to join on to, so the keyword
+            // is written here.
+            if (StateBag.Count == 0)
+                return " WHERE " + ranges;
+
+            return ADOHelper.BuildWhereStatement(StateBag) + " AND " + ranges;
         }
 
         #endregion
